The PLC wrapper can read and write bits, bytes and 16-bit words, but nothing wider. PLC data often holds 32-bit values such as double words, signed double integers and reals, so every caller has to split them into two word accesses, remember which word is the high half, and reinterpret float bits by hand. That is easy to get wrong and is repeated wherever such a value is needed.

The wrapper should read and write 32-bit unsigned, signed and floating-point values at a byte offset. Disconnected behaviour and error reporting through lastError should match the existing accessors.

The class gives callers three widths today. There are bits through the Read and Write overloads that take a bit number, bytes through ReadByte and WriteByte with their parity swap, and 16-bit words through Read(int) and Write(int, ushort). Each accessor checks bConnect first. Each makes exactly one native call, S7Cover_ReadS7Int or S7Cover_WriteS7Int for words. Each stores a nonzero return code in lastError instead of throwing. Nothing in the class deals with 32-bit quantities, although PLC data blocks routinely hold them as double words, signed double integers and reals.

Because of that gap, a caller that wants a 32-bit value has to issue two word accesses itself, at offset and offset+2. It then has to shift and mask them together and, for a real, turn the 32 bits into a float. The word order is the part most likely to be wrong. In PLC memory the more significant half of a 32-bit value sits at the lower address. Nothing in the wrapper states this, so each caller has to know it independently.

I want six read and write methods: ReadDWord and WriteDWord for uint, ReadDInt and WriteDInt for int, and ReadReal and WriteReal for float. I am giving them distinct names rather than overloading Write. A Write(int, uint) next to Write(int, ushort) would leave calls like Write(5000, 1) resolving by C#'s better-conversion rules. Those still pick ushort for an int constant, but an ambiguity like that is needless in a class that already has two Write overloads. The names also say what width lands in the PLC, and the type alone does not say that clearly when literals are involved.

The core is the uint pair, and the signed and float variants delegate to it. WriteDWord sends the high word, val >> 16, to offset and the low word, val & 0xFFFF, to offset + 2, each through S7Cover_WriteS7Int. This is the same native function that Write(int, ushort) already uses. The byte order inside each word therefore stays whatever the existing word accessor produces. I deliberately do not go through the byte path. The parity swap in WriteByte exists to line single bytes up with how words are read back, and repeating that four times per value would only add chances to get it wrong.

Two separate native writes raise the question of a torn value. If the high word fails, I return immediately and do not write the low word. A half-updated double word in the PLC is worse than an untouched one. This follows the shape of the bool Write, which returns on failure. If the low-word write fails after the high word succeeded, there is nothing to undo, so lastError records the code just as it does everywhere else. The comment on lastError gets one sentence saying a 32-bit access makes two native calls and the later failure is the one kept. That is the only case where lastError's "most recent" wording needs clarifying.

ReadDWord reads both words and combines them as ((uint)high << 16) | low. Read(int) returns the native value even when the call reported an error, and I keep that convention here rather than inventing a new one. Both reads always run, each failure is written to lastError, and the combined value is returned regardless. If both fail, the low word's code is what remains in lastError, because it is the later call. While bConnect is false, result stays 0 and no native call is made, the same as every other reader.

WriteDInt casts its int with unchecked((uint)val), and ReadDInt casts back with unchecked((int)...). That way the two's-complement bit pattern passes through untouched. For reals I use BitConverter.GetBytes on the float and then BitConverter.ToUInt32 at index 0, and the reverse on read. Both conversions run in the same process with the same endianness, so the round trip is exact and the IEEE bit pattern of the float is what reaches the word split. BitConverter lives in System, which the file already imports, so no new using is needed.

A concrete case makes the word order clear. WriteDWord(100, 0x12345678) writes 0x1234 at offset 100 and 0x5678 at offset 102. Afterwards Read(100) returns 0x1234, Read(102) returns 0x5678, and ReadDWord(100) returns 0x12345678 again. Today a caller gets this only by making those two Write calls itself with the right shifts.

Floats and negative integers work the same way. WriteReal(100, 1.0f) has the bit pattern 0x3F800000, so offset 100 receives 0x3F80 and offset 102 receives 0x0000, and ReadReal(100) returns 1.0f. WriteDInt(100, -2) becomes 0xFFFFFFFE, which puts 0xFFFF at 100 and 0xFFFE at 102, and ReadDInt(100) returns -2. When not connected, ReadReal(100) converts the 0 from ReadDWord, giving 0.0f. That matches the word reader, which returns 0.

Offsets are passed through as they are, with no alignment check. The existing word accessors accept odd offsets and pass them straight to the native call, and the new methods behave the same way. If the native library rejects an offset, the code shows up in lastError like any other failure. An out-of-range offset behaves similarly: the existing word path sets a nonzero lastError for offset 5000, and a DWord at 5000 should do the same through the same native function. I am not adding range checks, because the wrapper has never known the PLC's memory size.

None of the existing members change. Open, Close, the bit, byte and word accessors and SetServoSystemBit keep their bodies, so every current caller compiles and gets the same values. The header comment at the top of the file gains a sentence on 32-bit values and their word order. That comment describes what the wrapper reads and writes, and leaving it out would make it incomplete. deLaestePlcfejl stays where it is.

I considered adding a flag for the opposite word order, low word first. The existing accessors give no sign that any caller needs it, and a PLC's own 32-bit layout puts the high half first. An option nobody asks for would only make every call site decide something it never has to think about today.

A test should write 0x12345678 with WriteDWord and check Read at offset and offset+2 separately. That pins the word order rather than only the round trip. It should round-trip a negative DInt and a few reals, including 1.0f, a negative value and a fraction. It should check that ReadDWord on a disconnected instance returns 0 and leaves lastError at 0. A write at an out-of-range offset should produce a nonzero lastError, as the word version already does.

Finally, the early return in WriteDWord needs a check of its own. If the high-word write fails, the word at offset+2 must keep its previous value. That is the behaviour that separates a clean failure from a torn double word.

@@ -4,7 +4,8 @@
  * has effect, since every accessor checks the shared connected flag and the stored handle. Each
  * native call returns a status code; nonzero codes are stored in lastError rather than thrown.
  * Byte accessors swap the offset to the other byte of its two-byte pair before calling the native
- * function.
+ * function. 32-bit values (unsigned, signed and real) are carried as two 16-bit words, the high
+ * word at the given offset and the low word at offset+2, through the same native word functions.
  */
 #pragma warning disable 1591
 using System;
@@ -20,7 +21,8 @@
         bool bConnect = false;
         /// <summary>
         /// Holds the most recent nonzero native status code; successful calls never reset it, so it
-        /// keeps the last failure.
+        /// keeps the last failure. A 32-bit access makes two native calls; if both fail, the code
+        /// of the later call is the one kept.
         /// </summary>
         public int lastError = 0;
         public int deLaestePlcfejl = 0;
@@ -88,6 +90,24 @@
                 return;
             }
         }
+        public void WriteDWord(int offset, uint val)
+        {
+            if (bConnect)
+            {
+                // The high word goes to offset and the low word to offset+2. If the high word
+                // fails, the low word is not written, so no half-updated value is left behind.
+                uint returnCode = S7Cover_WriteS7Int(myHandle, offset, (ushort)(val >> 16));
+                if (returnCode != 0)
+                {
+                    lastError = (int)returnCode;
+                    return;
+                }
+                returnCode = S7Cover_WriteS7Int(myHandle, offset + 2, (ushort)(val & 0xFFFF));
+                if (returnCode != 0)
+                    lastError = (int)returnCode;
+                return;
+            }
+        }
         public void WriteByte(int offset, byte val)
         {
             if (bConnect)
@@ -101,6 +121,16 @@
                 return;
             }
         }
+        public void WriteDInt(int offset, int val)
+        {
+            // The two's-complement bit pattern is written unchanged.
+            WriteDWord(offset, unchecked((uint)val));
+        }
+        public void WriteReal(int offset, float val)
+        {
+            // The IEEE bit pattern of the float is written as a double word.
+            WriteDWord(offset, BitConverter.ToUInt32(BitConverter.GetBytes(val), 0));
+        }
         public bool Read(int offset, uint bitNo)
         {
             ushort result = 0;
@@ -122,6 +152,20 @@
                 if (returnCode != 0) lastError = (int)returnCode;
                 // The native value is returned even when the call reported an error.
                 result = myValue;                
+            }
+            return result;
+        }
+        public uint ReadDWord(int offset)
+        {
+            uint result = 0;
+            if (bConnect)
+            {
+                uint returnCode = S7Cover_ReadS7Int(myHandle, offset, out ushort high);
+                if (returnCode != 0) lastError = (int)returnCode;
+                returnCode = S7Cover_ReadS7Int(myHandle, offset + 2, out ushort low);
+                if (returnCode != 0) lastError = (int)returnCode;
+                // As with Read, the native values are combined even when a call reported an error.
+                result = ((uint)high << 16) | low;
             }
             return result;
         }
@@ -137,6 +181,15 @@
                 if (returnCode != 0) lastError = (int)returnCode;
             }
             return result;
+        }
+        public int ReadDInt(int offset)
+        {
+            return unchecked((int)ReadDWord(offset));
+        }
+        public float ReadReal(int offset)
+        {
+            // When not connected the double word is 0, which reads as 0.0f.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadDWord(offset)), 0);
         }
         public void SetServoSystemBit(int system)
         {
